The ROI panel's spin boxes accept any width and height, but many cameras only take acquisition sizes that are whole multiples of a fixed number of pixels, often different for each direction. Today a user can enter a width of 641, and moving the left or top edge can shrink the size to an equally unusable value.

Let the panel's owner set a step for the width and one for the height. Sizes entered or shrunk through the four parts should then be whole steps, at least one and within the maximum rectangle. With no step set, nothing changes. Rectangles assigned whole stay as given.

The RectWidth and RectHeight setters check three things before they act: that ControlROI is set, that the rectangle is not empty, and that the value differs from the current one. Nothing there asks whether the camera can use the size. A width of 641 is therefore accepted as readily as 640, even on hardware that only takes multiples of 8.

RectLeft and RectTop cause the same problem less visibly. When the moved edge makes the rectangle overhang the maximum rectangle, the setter subtracts the overhang from the size. With a maximum rectangle at X 0 and 2048 wide, a width of 1000 and a new left of 1500 give an overhang of 452 and a width of 548. That is not a multiple of 8, although the user never touched the width. A rule that covered only the two size setters would leave this path open.

I want the step to be a setting on the view model, separately for width and height, because sensors often have different granularity in the two directions. Plain auto-properties fit, since ControlROI is already declared that way. Their default is 0, which I treat as "no step". A default of 1 would look harmless, but it would round fractional sizes that are kept as they are today.

The rounding direction matters more than it first appears. Rounding to the nearest multiple would trap a spin box that moves by 1: from 640 with a step of 8, the entry 641 would round back to 640 every time. I therefore round in the direction of the edit, up when the new size is larger than the current one and down when it is smaller. One click then always moves to the next usable size, without any need to match the spin box increment to the step.

With WidthStep at 8 and a current width of 640, entering 641 stores 641 under the present code. With the new code, 641 / 8 is 80.125, which rounds up to 81 steps, so the width becomes 648. Entering 639 from 640 gives 79.875, which rounds down to 79 steps and a width of 632. A typed value such as 645 also goes up to 648, which is a fair price for predictable stepping.

Both ends need a limit. Rounding up must not pass the maximum rectangle, so the number of steps is capped at the whole steps that fit in it. Rounding down must not reach zero, so the result is never less than one step. If the maximum rectangle is itself smaller than one step, no multiple can satisfy both limits, and the helper returns the size unchanged. A negative or NaN step also counts as no step, because the helper only proceeds when the step is greater than zero.

These limits mean that an entry can end up equal to the current size. With a width of 8 and a step of 8, entering 7 rounds to zero steps and is lifted back to 8. The rectangle does not change, but the spin box may still show 7. In that case the setter raises the change notification for its own property and returns, so that a bound editor can read the real value again. This happens before the timer is touched, so an earlier edit that is still waiting for its tick is not cancelled.

In the two size setters I reassign value right after the guard instead of adding a second variable. Everything after that point then works with the snapped size, and the position is adjusted for the size that is actually stored. Snapping later, just before the rectangle is built, would risk computing the position from one size and storing another.

For the edge setters, the size left after the overhang is always smaller than the current size, so the same helper rounds it down. In the example above, 548 becomes 544, and the rectangle ends at 2044 instead of 2048. That small gap is right, because the user chose the left edge and it should stay where it was put. An edge move without an overhang keeps the current size, even if that size is not a multiple.

There is one awkward case near the far edge. With a width of 1000 and a new left of 2045, only 3 pixels remain, and the present code stores a width of 3. With a step of 8 the helper returns 8, which would overhang by 5. The setter therefore moves the left edge back by the difference between the snapped width and the remaining width, here to 2040, and the rectangle ends exactly at 2048. Without a step the two widths are the same, so this correction never applies and the stored values are those of today.

I leave whole-rectangle assignments alone. The control assigns the view model's Rectangle from its own property change, so snapping there would alter a rectangle that other code has just chosen, and would push a different one back while that change is still being handled. Setting a step does not resize the existing rectangle either; it takes effect at the next edit of a part. The step also governs sizes only, so left and top keep pixel resolution except in the case near the far edge.

Tests should pin down that a step of 0 still gives 641 and 548, and that a step of 8 gives 648, 632 and 544. They should also cover a maximum that is not a multiple: with 2050 and a current width of 2048, entering 2049 must leave 2048 and still raise the RectWidth notification. The left edge at 2045 must come back as 2040 with a width of 8. Each case deserves a vertical counterpart with a different HeightStep, so that a mix-up of the two settings would show.

@@ -26,6 +26,18 @@
 
     public CameraAcquisitionROIControl ControlROI { get; set; }
 
+    /// <summary>
+    /// Step in pixels for widths that result from editing a part. Zero, the default, means no
+    /// step. A new step applies from the next edit on; a rectangle assigned as a whole is never
+    /// snapped.
+    /// </summary>
+    public double WidthStep { get; set; }
+
+    /// <summary>
+    /// Same as WidthStep, but for heights.
+    /// </summary>
+    public double HeightStep { get; set; }
+
     public System.Windows.Rect Rectangle
     {
       get
@@ -64,6 +76,13 @@
       {
         if (this.ControlROI == null || this.rectangle == System.Windows.Rect.Empty || this.rectWidth == value)
           return;
+        value = CameraAcquisitionROIViewModel.SnapSize(value, this.rectWidth, this.WidthStep, this.ControlROI.FrameMaxSelectionRect.Width);
+        if (this.rectWidth == value)
+        {
+          // The entry snapped back to the current width, so a bound editor has to read it again.
+          this.OnPropertyChanged("RectWidth");
+          return;
+        }
         // Disabling and re-enabling the timer restarts its interval, so Tick fires only 500 ms
         // after the last edit.
         this.timerEndChange.IsEnabled = false;
@@ -96,6 +115,13 @@
       {
         if (this.ControlROI == null || this.rectangle == System.Windows.Rect.Empty || this.rectHeight == value)
           return;
+        value = CameraAcquisitionROIViewModel.SnapSize(value, this.rectHeight, this.HeightStep, this.ControlROI.FrameMaxSelectionRect.Height);
+        if (this.rectHeight == value)
+        {
+          // The entry snapped back to the current height, so a bound editor has to read it again.
+          this.OnPropertyChanged("RectHeight");
+          return;
+        }
         this.timerEndChange.IsEnabled = false;
         double y1 = this.rectangle.Y;
         double y2 = y1;
@@ -134,7 +160,14 @@
         // 548.
         double overhang = currentWidth + value - this.ControlROI.FrameMaxSelectionRect.Width - this.ControlROI.FrameMaxSelectionRect.X;
         if (overhang > 0.0)
-          width = currentWidth - overhang;
+        {
+          double remaining = currentWidth - overhang;
+          width = CameraAcquisitionROIViewModel.SnapSize(remaining, currentWidth, this.WidthStep, this.ControlROI.FrameMaxSelectionRect.Width);
+          // If less than one step remains, the width is still one step and the left edge moves
+          // back to make room for it.
+          if (width > remaining)
+            value -= width - remaining;
+        }
         this.rectangle = new System.Windows.Rect(value, this.rectangle.Y, width, this.rectangle.Height);
         this.ControlROI.FrameSelectionRect = this.rectangle;
         this.rectLeft = value;
@@ -163,7 +196,13 @@
         // rectangle.
         double overhang = currentHeight + value - this.ControlROI.FrameMaxSelectionRect.Height - this.ControlROI.FrameMaxSelectionRect.Y;
         if (overhang > 0.0)
-          height = currentHeight - overhang;
+        {
+          double remaining = currentHeight - overhang;
+          height = CameraAcquisitionROIViewModel.SnapSize(remaining, currentHeight, this.HeightStep, this.ControlROI.FrameMaxSelectionRect.Height);
+          // As in RectLeft: the height is at least one step, and the top edge moves back for it.
+          if (height > remaining)
+            value -= height - remaining;
+        }
         this.rectangle = new System.Windows.Rect(this.rectangle.X, value, this.rectangle.Width, height);
         this.ControlROI.FrameSelectionRect = this.rectangle;
         this.rectTop = value;
@@ -184,6 +223,21 @@
     }
 
     /// <summary>
+    /// Returns the size as a whole number of steps, at least one and no more than fit in
+    /// maxSize. The size is returned unchanged if no step is set or maxSize is below one step.
+    /// </summary>
+    private static double SnapSize(double size, double currentSize, double step, double maxSize)
+    {
+      if (!(step > 0.0) || maxSize < step)
+        return size;
+      // Rounding follows the direction of the edit. Rounding to the nearest step would hold a
+      // spin box that moves by 1 at its current size.
+      double steps = size > currentSize ? Math.Ceiling(size / step) : Math.Floor(size / step);
+      steps = Math.Min(steps, Math.Floor(maxSize / step));
+      return Math.Max(steps, 1.0) * step;
+    }
+
+    /// <summary>
     /// Only the part setters enable the timer, and they first check ControlROI, so it is set here.
     /// The rectangle is re-read from the control and reapplied; it changes nothing unless
     /// FrameSelectionRect was changed elsewhere in the meantime.
